The column 6 calculation is one rule written out six times, once per row. Only the row number differs, and it has to be typed correctly in every place it appears. A change to the rule, or a further row, means editing near-identical blocks, where one missed number would quietly put a wrong amount on the return. We want the rule stated once and the range of rows it covers stated once. Every result on the form must stay exactly as it is today, including zero when either input is zero, and each calculation must still refresh all six rows.

Calculate applies one rule to rows 1 to 6: if columns 5 and 2 are both non-zero, column 5 is divided by 100 and multiplied into column 2, and the product goes to column 6; otherwise column 6 gets zero. The rule is fine. The trouble is that it exists as six blocks that differ only in a literal row number, and the comment above row 2 admits that adding a row means copying a block and changing the number everywhere.

Each block carries the row number six times: twice in the condition, once in the division, twice in the line that writes the product and once in the else. That makes thirty-six literals that have to be right. A slip such as reading column 5 of row 3 while writing row 4 compiles cleanly and gives a plausible figure, so nobody notices until someone checks the arithmetic by hand. For a tax form that is the worst kind of mistake, and a change to the rule itself carries the same risk six times over.

I want the rule in one private method that takes the row, and a loop in Calculate that runs over the range. The body of that method is the present row 1 block with the literal 1 replaced by the parameter, so the two comments explaining the percentage stay beside the code they describe. The range goes into two constants, FirstRow and LastRow, so that a further row following directly on the others is a matter of raising one number.

Calculate already receives a row, so it is tempting to recompute only that one. I am leaving that alone. The summary says the arguments are ignored and every call covers all rows, and some caller probably depends on it, for instance by asking for a full refresh with arbitrary arguments. Narrowing the work would be a change in behaviour, and this task is about structure. I reword the summary to refer to the constants, but the promise it makes is the same.

The parameter also affects naming. C# does not allow a loop variable called row inside a method that already has a parameter of that name, so the loop uses currentRow. In the new method the name row is free, and there it means what it says. The columns 2, 5 and 6 stay as plain numbers: once the rule is written a single time they sit together in one short block, and the comment directly above says what each one is for.

I also considered dropping the zero test, since multiplying by zero gives zero anyway. With decimal that is not quite the same thing. A zero in column 2 times 0.125 is a zero that carries three decimal places, whereas the else branch passes a plain 0. Whether the editor would display those differently is something I would have to check, so the branch stays. For the same reason I keep the division ahead of the multiplication and do not reorder the arithmetic.

Two examples show that the results hold. Take row 4 with 80000 in column 2 and 12.5 in column 5. Today the fourth block computes 12.5 / 100 = 0.125 and writes 10000 to column 6; with the loop, currentRow reaches 4, the method reads the same two cells and writes the same 10000. Take row 6 with 0 in column 2 and 30 in column 5. Today the last block fails its condition and writes 0; the shared method fails the same condition for row 6 and also writes 0.

Order matters a little as well, because results are written through SetText while the calculation is still running. The loop goes upwards from 1 to 6, and within a row column 5 is tested before column 2, as it is now. Each row still gets exactly one write per call. Anything that reacts to those writes therefore sees the same sequence of values.

A test should fill all six rows with different amounts and percentages, call Calculate once and check every column 6 value, because distinct inputs expose any mix-up between rows. It should include a row with zero in column 2 and another with zero in column 5, both expecting 0 even if column 6 held an earlier amount. A last case should call Calculate with two different argument pairs and expect all six rows to be refreshed each time, which pins both ends of the loop and the ignored arguments.

@@ -9,6 +9,10 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        // The rows that take a percentage in column 5 and get a result in column 6. They are
+        // consecutive, so a further row directly below them only needs LastRow raised.
+        private const int FirstRow = 1;
+        private const int LastRow = 6;
         /// <summary>
         /// Reads the decimal value of the cell at the given row and column. UserControlReturn comes
         /// from ReturnCalculatorBase.
@@ -26,52 +30,30 @@
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
         /// <summary>
-        /// The row and column arguments are ignored; every call recomputes all six rows.
+        /// The row and column arguments are ignored; every call recomputes FirstRow to LastRow.
         /// </summary>
         public override void Calculate(int row, int column)
         {
+            for (int currentRow = FirstRow; currentRow <= LastRow; currentRow++)
+            {
+                this.CalculateRow(currentRow);
+            }
+        }
+        /// <summary>
+        /// Fills column 6 of the given row from columns 2 and 5 of that row.
+        /// </summary>
+        private void CalculateRow(int row)
+        {
             // Column 6 is column 2 times column 5 read as a percentage, e.g. 200000 at 30 gives
             // 60000. If either input is zero, column 6 is set to zero.
-            if (this.ReturnText(1, 5) != 0 && this.ReturnText(1, 2) != 0)
+            if (this.ReturnText(row, 5) != 0 && this.ReturnText(row, 2) != 0)
             {
                 // Dividing first turns the percentage into a fraction, so 12.5 becomes 0.125 and
                 // 80000 gives 10000.
-                decimal axSize = this.ReturnText(1, 5) / 100;
-                this.SetText(1, 6, this.ReturnText(1, 2) * axSize);
+                decimal axSize = this.ReturnText(row, 5) / 100;
+                this.SetText(row, 6, this.ReturnText(row, 2) * axSize);
             }
-            else this.SetText(1, 6, 0);
-            // Rows 2 to 6 repeat the row 1 rule. Adding a row means copying a block and changing
-            // the row number in every place it appears.
-            if (this.ReturnText(2, 5) != 0 && this.ReturnText(2, 2) != 0)
-            {
-                decimal axSize = this.ReturnText(2, 5) / 100;
-                this.SetText(2, 6, this.ReturnText(2, 2) * axSize);
-            }
-            else this.SetText(2, 6, 0);
-            if (this.ReturnText(3, 5) != 0 && this.ReturnText(3, 2) != 0)
-            {
-                decimal axSize = this.ReturnText(3, 5) / 100;
-                this.SetText(3, 6, this.ReturnText(3, 2) * axSize);
-            }
-            else this.SetText(3, 6, 0);
-            if (this.ReturnText(4, 5) != 0 && this.ReturnText(4, 2) != 0)
-            {
-                decimal axSize = this.ReturnText(4, 5) / 100;
-                this.SetText(4, 6, this.ReturnText(4, 2) * axSize);
-            }
-            else this.SetText(4, 6, 0);
-            if (this.ReturnText(5, 5) != 0 && this.ReturnText(5, 2) != 0)
-            {
-                decimal axSize = this.ReturnText(5, 5) / 100;
-                this.SetText(5, 6, this.ReturnText(5, 2) * axSize);
-            }
-            else this.SetText(5, 6, 0);
-            if (this.ReturnText(6, 5) != 0 && this.ReturnText(6, 2) != 0)
-            {
-                decimal axSize = this.ReturnText(6, 5) / 100;
-                this.SetText(6, 6, this.ReturnText(6, 2) * axSize);
-            }
-            else this.SetText(6, 6, 0);
+            else this.SetText(row, 6, 0);
 
         }
     }
